Units, job mode and job number are whole numbers, but this class only hands them out and takes them as float. Callers have to convert the readings themselves, and a plain cast to int cuts a value just under 3 down to 2. A job number above 16,777,216 can be changed silently on its way to the controller.

Let callers read these three settings as int, rounded to the nearest whole number, with an error if the reading does not fit. Let them write the job number as int, refusing anything beyond 16,777,216 in either direction before it is sent. The existing float accessors must behave as before.

The accessors for tags 37, 43 and 44 all speak float, because that is what the connection's tag calls carry. For a measured quantity that is fine. For a unit setting, a job mode or a job number the caller thinks in integers, so every caller has to bridge the two types, and nothing in the class helps with doing that correctly.

Two things go wrong at that bridge. On the way out, the obvious move is an explicit cast to int, and C# truncates toward zero there. On the way in, C# converts int to float implicitly, so passing an int to the float setter compiles without complaint even when the float cannot hold the number. The comment on the timed write of tag 44 already states that limit, but a comment does not stop anyone.

Take a job mode reading of 2.9999998f, the float just below 3. Today the getter returns exactly that, and a caller who casts it gets 2, which is a different mode. With an integer read that goes through Convert.ToInt32 the same reading gives 3. A clean 2.0f gives 2 either way, so the ordinary case does not move, and only the near miss is treated differently.

For writing, take 16,777,217 as the job number. Today it becomes 16,777,216 as it is converted to the float parameter, so SetTagTaskAsync receives a neighbouring job and the call succeeds. With the integer write, the range check runs first and throws ArgumentOutOfRangeException, so nothing is sent. A job number of 12 passes the check, is sent as 12.0f and reaches tag 44 just as it does through the float setter.

I give the new accessors their own names ending in _as_int and do not overload the existing ones. For the getters there is no choice, since C# cannot overload on return type alone. For the setters an int overload under the old name is possible, but it would capture every existing call that passes an integer. Such a call with 16,777,218, which a float does hold exactly, works today and would suddenly throw. Separate names leave overload resolution for current calls alone.

The integer getters call the float getters and round the result, and the integer setters call the float setters with a checked value. I prefer that to repeating the GetTagTaskAsync and SetTagTaskAsync expressions with the tag number, because the tag literals then stay where they are and the timeout and cancellation options are built in the same place as before. Blocking behaviour and the exceptions of a failed task carry over for free.

Convert.ToInt32 does what I want without a helper of my own. It rounds to the nearest integer and raises OverflowException when the value does not fit in an int, and NaN ends the same way, whereas an unchecked cast of such a value yields an unspecified number. An exact half goes to the even neighbour, so 2.5f reads as 2. I considered rejecting readings with a visible fraction, but choosing a tolerance would be a guess about the controller, and the float getter is still there for anyone who wants the raw value.

On the setter side I use one contiguous range, from minus 16,777,216 to 16,777,216, both ends included. Some larger integers also survive the conversion, 16,777,218 among them, and a round-trip comparison would let those through. But then acceptance would depend on whether a particular number happens to be representable, which is awkward to explain to someone choosing job numbers. Whoever really needs such a number can still use the float setter. I do not judge negative numbers, because whether the controller accepts one is not for this layer to decide.

Only the job number gets integer setters. Unit and mode values are probably small, and small integers convert to float exactly, so set_units and set_jobmode already do the right thing when given an int. Reading is different, since truncation can hit a small number as easily as a large one, so all three tags get the integer read, both without arguments and with a timeout and token. The integer write comes in the same two forms as the float write, with and without a timeout.

One limit stays. A tag that already holds 16,777,216 because something wrote 16,777,217 through a float cannot be told apart on reading, and the integer getter returns 16,777,216 for it. No check on the reading side can recover the lost digit, which is the reason for the guard on the write. I say so in the comment on the getter, so that nobody takes the int return type as a promise of full int precision.

A few comments need to follow. The header says that every accessor casts the connection and calls the tag methods directly, which from now on describes the float accessors only, and the units setter claims that every setter here takes a float. The remark on the timed read of tag 47 also compares it with all other timed getters, so it has to be narrowed to the float ones. Multimedia_MCU and Steuerungseinheit_SMU derive from this class and so inherit the new members. It still has to be checked that no other part of the class uses one of the new names, though the suffix makes that unlikely.

A test with a fake connection should pin down the conversions: 2.9999998f and 3.0f both read as 3, minus 2.9999998f reads as minus 3, and NaN and 3e9f raise OverflowException. For the write, 16,777,216 arrives unchanged at tag 44, while 16,777,217 and its negative throw and leave the fake with no recorded call. That last check matters most, since the point is that the refusal comes before anything is sent. It is also worth asserting that the timed forms pass on the timeout and the token.

@@ -1,6 +1,9 @@
 /*
  * Exposes controller tags 33 through 48 as blocking float accessors, with one region per tag.
- * Every accessor casts the cnn field to ITelmeRixCommunicationCS, calls GetTagTaskAsync or
+ * The whole-number tags 37, 43 and 44 also have _as_int accessors built on the float ones: their
+ * getters round to the nearest int, and the setters of tag 44 refuse numbers beyond the range in
+ * which a float holds every integer exactly.
+ * Every float accessor casts the cnn field to ITelmeRixCommunicationCS, calls GetTagTaskAsync or
  * SetTagTaskAsync with the tag number, then waits on the returned task with
  * GetAwaiter().GetResult() and reads its Value. Timeout and cancellation travel as F# options: a
  * null cast to an alias is None, and the timed overloads wrap the caller's arguments in Some.
@@ -139,8 +142,8 @@
                 { _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(37, value, (TimeoutI32)null, CancelationTokenOption.Some(cancel)).GetAwaiter().GetResult().Value; }
         
         /// <summary>
-        /// Timed write of tag 37. Every setter here takes a float, so a whole-number setting such
-        /// as 2 is sent as 2.0f.
+        /// Timed write of tag 37. The setter takes a float, so a whole-number setting such as 2 is
+        /// sent as 2.0f.
         /// </summary>
         public void set_units(float value, int timeout, CancellationToken cancel) =>
           _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(37, value, TimeoutI32.Some(timeout), CancelationTokenOption.Some(cancel)).GetAwaiter().GetResult().Value;
@@ -158,6 +161,18 @@
         public float get_units(int timeout, CancellationToken cancel) =>
             ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync (37, TimeoutI32.Some(timeout), 
                              CancelationTokenOption.Some(cancel)).GetAwaiter().GetResult().Value;
+
+        /// <summary>
+        /// get units rounded to the nearest int. Throws OverflowException if the value does not fit.
+        /// </summary>
+        public int get_units_as_int() =>
+            Convert.ToInt32(get_units());
+
+        /// <summary>
+        /// Timed form of get_units_as_int, with the same rounding.
+        /// </summary>
+        public int get_units_as_int(int timeout, CancellationToken cancel) =>
+            Convert.ToInt32(get_units(timeout, cancel));
 
         #endregion
 
@@ -343,6 +358,19 @@
             ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync (43, TimeoutI32.Some(timeout), 
                              CancelationTokenOption.Some(cancel)).GetAwaiter().GetResult().Value;
 
+        /// <summary>
+        /// get jobmode rounded to the nearest int, so 2.9999998f is read as 3 and not as 2. Throws
+        /// OverflowException if the value does not fit.
+        /// </summary>
+        public int get_jobmode_as_int() =>
+            Convert.ToInt32(get_jobmode());
+
+        /// <summary>
+        /// Timed form of get_jobmode_as_int, with the same rounding.
+        /// </summary>
+        public int get_jobmode_as_int(int timeout, CancellationToken cancel) =>
+            Convert.ToInt32(get_jobmode(timeout, cancel));
+
         #endregion
 
         #region jobnumber (ataga)
@@ -354,12 +382,42 @@
         
         /// <summary>
         /// Timed write of tag 44. A float represents every integer exactly only up to 16,777,216,
-        /// so a job number of 16,777,217 would be sent as 16,777,216.
+        /// so a job number of 16,777,217 would be sent as 16,777,216. set_jobnumber_as_int refuses
+        /// such a number instead.
         /// </summary>
         public void set_jobnumber(float value, int timeout, CancellationToken cancel) =>
           _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(44, value, TimeoutI32.Some(timeout), CancelationTokenOption.Some(cancel)).GetAwaiter().GetResult().Value;
 
         /// <summary>
+        /// Largest number up to which a float holds every integer exactly.
+        /// </summary>
+        private const int MaxExactWholeNumber = 16777216;
+
+        /// <summary>
+        /// Converts a whole number to the float sent to a tag, or throws if it could be altered.
+        /// </summary>
+        private static float ToExactFloat(int value)
+        {
+            if (value < -MaxExactWholeNumber || value > MaxExactWholeNumber)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A float tag holds every whole number exactly only from -16777216 to 16777216.");
+            return value;
+        }
+
+        /// <summary>
+        /// set jobnumber from an int with cancelationToken only. Throws ArgumentOutOfRangeException
+        /// before anything is sent if the number lies beyond 16,777,216 in either direction.
+        /// </summary>
+        public void set_jobnumber_as_int(int value, CancellationToken cancel) =>
+            set_jobnumber(ToExactFloat(value), cancel);
+
+        /// <summary>
+        /// Timed form of set_jobnumber_as_int, with the same range check.
+        /// </summary>
+        public void set_jobnumber_as_int(int value, int timeout, CancellationToken cancel) =>
+            set_jobnumber(ToExactFloat(value), timeout, cancel);
+
+        /// <summary>
         ///  get jobnumber as single.
         /// </summary>
         public float get_jobnumber() =>
@@ -372,6 +430,19 @@
         public float get_jobnumber(int timeout, CancellationToken cancel) =>
             ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync (44, TimeoutI32.Some(timeout), 
                              CancelationTokenOption.Some(cancel)).GetAwaiter().GetResult().Value;
+
+        /// <summary>
+        /// get jobnumber rounded to the nearest int. Throws OverflowException if the value does not
+        /// fit. A number already altered by a float write above 16,777,216 cannot be recovered here.
+        /// </summary>
+        public int get_jobnumber_as_int() =>
+            Convert.ToInt32(get_jobnumber());
+
+        /// <summary>
+        /// Timed form of get_jobnumber_as_int, with the same rounding.
+        /// </summary>
+        public int get_jobnumber_as_int(int timeout, CancellationToken cancel) =>
+            Convert.ToInt32(get_jobnumber(timeout, cancel));
 
         #endregion
 
@@ -457,7 +528,7 @@
             ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(47, (TimeoutI32)null, (CancelationTokenOption)null).GetAwaiter().GetResult().Value;
 
         /// <summary>
-        /// Timed read of tag 47. It is built the same way as the other timed getters: Some(timeout)
+        /// Timed read of tag 47. It is built like the other timed float getters: Some(timeout)
         /// and Some(cancel) are sent, the task is waited on synchronously, and its Value is
         /// returned as a float.
         /// </summary>
